The unbalanced snow pressure case type promises one shared object per cardinal wind direction, but the promise only holds when a single thread makes the first request. If two threads ask at the same time, one can receive null, or two different objects can end up standing for the same direction. The pairing of directions with objects also depends on two lists of positions that must be kept in step by hand.

Every request, including one made during deserialization, should yield the one complete object for its direction, and that object's direction should stay fixed. Accepted directions, exceptions and saved data must stay as they are.

GetInstance creates the shared objects lazily. When sharedTypes is null, it assigns a new array of length 4 to the static field and only then fills the elements one after another. The field is therefore non-null while its elements are still null, and the only test that guards it is the comparison of the field with null. Nothing in that block synchronizes threads.

A concrete case shows the first failure. Thread A calls GetInstance(Direction.West), finds sharedTypes null, assigns the array and is suspended before it sets sharedTypes[3]. Thread B calls GetInstance(Direction.South), sees a non-null field, skips the whole block and returns sharedTypes[3], which is null. With the new lines, the same call in thread B returns sharedSouth, which is constructed with Direction.South before any thread can read it.

The second failure is quieter. Threads A and B can both find the field null. A fills its array and returns sharedTypes[2] for Direction.North, then B assigns a second array and fills that one. From then on, GetInstance(Direction.North) returns a different object from the one A already handed out. The header comment says that two cases are equal when they carry the same wind direction, so IsEqual would probably hide the duplicate, but a reference comparison would not. With the new lines both threads receive the same sharedNorth.

This matters because the result is passed on without further thought. NBCCUnbalancedSnowZoneFactory passes the result of GetInstance(windDirection) straight on as an argument, and NBCCUnbalancedSnowPressureCase keeps an instance of this type in a field. A null picked up during the race would probably surface much later, far from its cause. I do not know whether zones are built in parallel today, and that still has to be checked. A static method that promises a shared object should not depend on the answer.

The smallest repair would be to fill a local array and assign it to sharedTypes at the end. That removes the null result, but two threads could still build two sets, so the promise of one object per direction would still be broken. A lock around the block would fix both failures, but every call would then take the lock, or I would have to write double-checked locking, all to defer the creation of four small objects. Static field initializers give the same guarantee from the runtime: they run once, and other threads wait until they have finished.

I could keep the array and simply initialize it statically. However, the array has a second weakness: position 0 means West, 1 means East, 2 means North and 3 means South, and this is stated once in the fill and again in the switch. The existing comment has to warn that the two orders must match. If someone swapped two indices in the fill, GetInstance would return the wrong direction without any error. Four fields, each named after the direction passed to its constructor, remove the numbers, and each case in the switch then returns a field whose name matches its label.

The checks around the switch stay as they are. A non-cardinal direction still reaches the ArgumentException with the text "Only cardinal directions are supported.", and the default branch still throws its "Unhandled case." exception. The comment above the first check has to change, though, because it explains the check by saying that it runs before the array is created. Once the instances come from field initializers, the runtime may build them before a rejected call gets as far as the check. That is harmless, because the instances do not depend on the argument.

One difference is worth keeping in mind. If constructing an instance ever threw, callers would now see a TypeInitializationException instead of the original exception, and later calls would fail in the same way. The constructor takes only a Direction, and the base class constructor is probably trivial, so I accept this.

Deserialization depends on the same guarantee. GetRealObject returns GetInstance(this.WindDirection), so copies that are deserialized on several threads run through the same race today and can resolve to null or to different objects. It needs no new logic, since it benefits from the fix in GetInstance. Static fields do not take part in .NET serialization, so replacing sharedTypes with four static fields does not affect saved data.

I also make the direction field readonly. The instances are shared by the whole program, so a later assignment to that field would change the case for every holder, and the compiler should refuse it. The field keeps its name and type because existing saved data probably refers to it by name. The standard formatters can set readonly instance fields, so reading old data should keep working, but a round trip through the program's own serialization code is worth running.

A test should pin down that for each of West, East, North and South, GetInstance returns a non-null object whose WindDirection equals the argument, and that a second call returns the same reference. A round trip through serialization should also end at that reference, and a non-cardinal direction should still give ArgumentException. A test that starts many threads on the first call is useful only in a fresh process, because the initializers run once. Even there it could pass by luck against the present code, so the stronger argument is the structure itself: no reader can reach a partly built set any more.

@@ -1,7 +1,8 @@
 /*
  * Represents the unbalanced snow pressure case, with one shared instance per cardinal wind
- * direction. GetInstance builds all four instances together on first use and then hands out the
- * same object for a given direction. GetRealObject sends deserialized copies back to that shared
+ * direction. The four instances are built by static field initializers, so they are complete
+ * before any thread can read them, and GetInstance always hands out the same object for a given
+ * direction. GetRealObject sends deserialized copies back to that shared
  * instance. Two cases are equal when both are this type and carry the same wind direction.
  */
 using LormeNix.DisplayProperties;
@@ -20,44 +21,56 @@
     public sealed class NBCCUnbalancedSnowPressureCaseType : PressureCaseType, IObjectReference
     {
         /// <summary>
-        /// Filled with all four directions at once. The indices follow the switch in GetInstance.
+        /// Shared instance for Direction.West. The runtime runs this initializer and the three
+        /// below once, and other threads wait until all of them have finished.
         /// </summary>
-        private static NBCCUnbalancedSnowPressureCaseType[] sharedTypes;
+        private static readonly NBCCUnbalancedSnowPressureCaseType sharedWest =
+            new NBCCUnbalancedSnowPressureCaseType(Direction.West);
 
-        private Direction direction;
+        /// <summary>
+        /// Shared instance for Direction.East.
+        /// </summary>
+        private static readonly NBCCUnbalancedSnowPressureCaseType sharedEast =
+            new NBCCUnbalancedSnowPressureCaseType(Direction.East);
+
+        /// <summary>
+        /// Shared instance for Direction.North.
+        /// </summary>
+        private static readonly NBCCUnbalancedSnowPressureCaseType sharedNorth =
+            new NBCCUnbalancedSnowPressureCaseType(Direction.North);
+
+        /// <summary>
+        /// Shared instance for Direction.South.
+        /// </summary>
+        private static readonly NBCCUnbalancedSnowPressureCaseType sharedSouth =
+            new NBCCUnbalancedSnowPressureCaseType(Direction.South);
+
+        /// <summary>
+        /// Fixed after construction, because the instances are shared. The field is serialized,
+        /// so it has to keep its name.
+        /// </summary>
+        private readonly Direction direction;
 
         public static NBCCUnbalancedSnowPressureCaseType GetInstance(Direction windDirection)
         {
-            // Checked before the array is created, so a non-cardinal direction throws
-            // ArgumentException and leaves the shared array as it was.
+            // There are shared instances for the cardinal directions only, so any other
+            // direction is rejected with an ArgumentException.
             if (!DirectionUtils.IsCardinal(windDirection))
             {
                 throw new ArgumentException("Only cardinal directions are supported.");
             }
 
-            if (sharedTypes == null)
-            {
-                sharedTypes = new NBCCUnbalancedSnowPressureCaseType[4];
-                sharedTypes[0] = new NBCCUnbalancedSnowPressureCaseType(Direction.West);
-                sharedTypes[1] = new NBCCUnbalancedSnowPressureCaseType(Direction.East);
-                sharedTypes[2] = new NBCCUnbalancedSnowPressureCaseType(Direction.North);
-                sharedTypes[3] = new NBCCUnbalancedSnowPressureCaseType(Direction.South);
-            }
-
-            // The array index order West, East, North, South must match the fill order
-            // above.
+            // Each field is named after the direction its instance was built with.
             switch (windDirection)
             {
-                // For example, GetInstance(Direction.North) returns sharedTypes[2], the instance
-                // built with North.
                 case Direction.West:
-                    return sharedTypes[0];
+                    return sharedWest;
                 case Direction.East:
-                    return sharedTypes[1];
+                    return sharedEast;
                 case Direction.North:
-                    return sharedTypes[2];
+                    return sharedNorth;
                 case Direction.South:
-                    return sharedTypes[3];
+                    return sharedSouth;
                 // This should never be hit
                 default:
                     throw new Exception("Unhandled case.");
@@ -65,7 +78,8 @@
         }
 
         /// <summary>
-        /// Private, so GetInstance is the only way to create an instance.
+        /// Private, and called only for the four shared instances above. Other code gets them
+        /// through GetInstance.
         /// </summary>
         private NBCCUnbalancedSnowPressureCaseType(Direction dir)
         {
@@ -94,7 +108,8 @@
         public object GetRealObject(StreamingContext context)
         {
             // Deserialization returns the shared instance for the stored direction, so the result
-            // is the same object GetInstance hands out.
+            // is the same object GetInstance hands out, even when several threads deserialize
+            // at once.
             return GetInstance(this.WindDirection);
         }
 
